Writing a FLASH, boot ROM or netbase ROM image through the command interface takes at most 255 bytes per call, so every caller with a real image has to split it, advance the address and handle the short last piece by itself. That is easy to get wrong, and a mistake leaves a device with a damaged image. A caller should be able to hand over a whole image for any of the three targets, choose the block size, and learn on failure how many bytes were accepted. A block size of zero should be rejected. Existing single-call writes and implementations of the interface must keep working.

The three write commands, CmdWriteFLASH, CmdWriteBootROM and CmdWriteNetbaseROM, have the same shape: a start address, a byte array and a byte called nDataSize. The limit comes from that last type, because a byte cannot hold more than 255. The comment on CmdWriteFLASH even works out that a 1000-byte image needs at least four calls, but it leaves the splitting to whoever calls it.

The trap is the narrowing cast. Suppose a caller has a 1000-byte image and passes it whole with (byte)image.Length. In C#'s default unchecked context that size becomes 232, since 1000 minus three times 256 is 232. The command is then asked to write 232 bytes, and a true result says nothing about the other 768. With a 512-byte image the size becomes 0. Neither the signature nor the bool result points at the mistake, so the splitting should be written once, next to the interface that imposes the limit.

The obvious place would be new members on ICommand, but that costs too much. CommandVirtual implements the interface, as other command classes probably do, and each would need the same loop copied in before it compiled again. Widening nDataSize to an int would break the same classes, and the size probably ends up in a one-byte field of the request anyway. Extension methods on ICommand avoid both problems: they use only the existing commands, work for every implementation and leave the three signatures alone.

I want one public method per target, WriteFLASHImage, WriteBootROMImage and WriteNetbaseROMImage, over a private WriteImage that receives the write command as a delegate. A single public method with a target selector would need a new enum and a switch for no gain, and three separate loops could drift apart. The names drop the Cmd prefix on purpose, because each of these may send several commands instead of one.

The block size is the caller's to choose. Always using 255 would mean the fewest calls, but it puts the second block at an odd offset, and flash parts commonly want aligned writes. Nothing in the interface states what unit a given device accepts, so I don't want to hide a guess in a default. Keeping the parameter a byte means the limit cannot be exceeded. The one bad value left is 0, which would never advance the loop, so it throws ArgumentOutOfRangeException before anything is sent.

Take the same 1000 bytes at address 0x1000 with a block size of 128. The new code makes eight calls: seven of 128 bytes from 0x1000 to 0x1300, then one of 104 bytes at 0x1380, and nWritten ends at 1000. With 255 it makes four calls of 255, 255, 255 and 235 bytes. Each call gets its own array of exactly the block's length, so the array and nDataSize always agree. This treats the address as counting bytes, which fits the parameter names but still has to be checked against the device documentation.

On failure the loop stops at the first false and returns false. If the third 128-byte block is refused, nWritten is 256, the count of bytes in accepted blocks, which tells the caller where the image broke off. I don't retry, because whether a block may be written twice depends on the device. An empty image sends nothing and returns true with a count of 0. Erasing beforehand stays with the caller, and so does CmdWriteDoneNetbaseROM after a netbase image; the comments say both, so nobody takes the new methods for a complete update procedure.

A test can use a fake ICommand that records address, data and size. It should pin the eight calls above including the short last one, an image that is an exact multiple of the block size with no empty trailing call, the stop and count when a middle block fails, the exception for 0 with no call made, and that each public method reaches its own write command and not a neighbour's.

@@ -404,7 +404,7 @@
 
         /// <summary>
         /// nDataSize is a byte, so one call carries at most 255 bytes; a 1000-byte image needs at
-        /// least four calls.
+        /// least four calls. CommandRomExtensions.WriteFLASHImage does the splitting.
         /// </summary>
         bool CmdWriteFLASH(uint dwStartAddr, byte[] lpDATA, byte nDataSize);
 
@@ -417,13 +417,15 @@
 
         /// <summary>
         /// Same 255-byte limit per call as CmdWriteFLASH.
+        /// CommandRomExtensions.WriteBootROMImage writes a longer image.
         /// </summary>
         bool CmdWriteBootROM(uint dwStartAddr, byte[] lpDATA, byte nDataSize);
 
         bool CmdEraseNetbaseROM();
 
         /// <summary>
-        /// Same 255-byte limit per call.
+        /// Same 255-byte limit per call. CommandRomExtensions.WriteNetbaseROMImage writes a longer
+        /// image; calling CmdWriteDoneNetbaseROM afterwards is still up to the caller.
         /// </summary>
         bool CmdWriteNetbaseROM(uint dwStartAddr, byte[] lpDATA, byte nDataSize);
 
@@ -474,6 +476,53 @@
 #endregion Methods
     }
 #endregion ICommand
+
+#region CommandRomExtensions
+    /// <summary>
+    /// Writes whole ROM images, split into blocks that fit the byte-sized length of one write call.
+    /// </summary>
+    /// <remarks>
+    /// nBlockSize is 1 to 255 and should suit the write unit of the device. Writing stops at the
+    /// first block that fails; nWritten is the number of bytes in the blocks accepted so far.
+    /// Erasing the ROM beforehand is up to the caller.
+    /// </remarks>
+    public static class CommandRomExtensions
+    {
+        public static bool WriteFLASHImage(this ICommand command, uint dwStartAddr, byte[] image, byte nBlockSize, out int nWritten)
+        {
+            return WriteImage(command.CmdWriteFLASH, dwStartAddr, image, nBlockSize, out nWritten);
+        }
+
+        public static bool WriteBootROMImage(this ICommand command, uint dwStartAddr, byte[] image, byte nBlockSize, out int nWritten)
+        {
+            return WriteImage(command.CmdWriteBootROM, dwStartAddr, image, nBlockSize, out nWritten);
+        }
+
+        public static bool WriteNetbaseROMImage(this ICommand command, uint dwStartAddr, byte[] image, byte nBlockSize, out int nWritten)
+        {
+            return WriteImage(command.CmdWriteNetbaseROM, dwStartAddr, image, nBlockSize, out nWritten);
+        }
+
+        private static bool WriteImage(Func<uint, byte[], byte, bool> writeBlock, uint dwStartAddr, byte[] image, byte nBlockSize, out int nWritten)
+        {
+            if (nBlockSize == 0)
+                throw new ArgumentOutOfRangeException("nBlockSize");
+
+            nWritten = 0;
+            while (nWritten < image.Length)
+            {
+                int nSize = Math.Min(nBlockSize, image.Length - nWritten);
+                byte[] block = new byte[nSize];
+                Array.Copy(image, nWritten, block, 0, nSize);
+
+                if (!writeBlock(dwStartAddr + (uint)nWritten, block, (byte)nSize))
+                    return false;
+                nWritten += nSize;
+            }
+            return true;
+        }
+    }
+#endregion CommandRomExtensions
 
 #region Enum EventType
     /// <summary>
